The rule for what counts as an open invoice, how much of it is unpaid and how old it is gets spelled out separately in the customer balances query and in the invoice detail query, and the balances query repeats the arithmetic for every ageing bucket. If one copy changes and another does not, the totals on the balance screen stop matching the invoices listed behind them. Please have the rule stated once and used by both reads. The results must stay exactly as they are: same columns, bucket limits, ordering, and linked clients without open invoices still listed.

Two reads in this class answer the same question at different levels. GetCustomerBalancesList sums what a customer owes per linked client, and GetBalanceInvoiceDetail lists the invoices for one ClientId and CustomerId. A user would expect the second to add up to the first, and that holds only as long as both agree on three things: which invoices are open, what is unpaid on each, and how many days old each is.

Today that agreement is kept by repetition. The subtraction i.Amount - i.PaidAmount stands in all five sums of the balances query and once more, without the prefix, in the detail query. The age, current_date minus InvoiceDate, stands in four FILTER clauses and again in the detail select. The test Amount > PaidAmount sits in the join condition of one query and in the WHERE clause of the other. Nothing ties these copies together, so a change to the rule, say a new deduction from the unpaid amount, has to be made in every copy by hand, and missing one gives a wrong bucket without any error.

I want a single private constant, OpenInvoice, next to the existing Update constant. It holds a parenthesised select over Invoice that keeps only rows with Amount > PaidAmount and exposes Balance and Age as columns beside the plain ones the two reads need. The balances query then sums i.Balance and filters on i.Age, while the detail query just selects Balance and Age. The class already shares SQL text through a constant, so this fits how it is written, and because constants concatenate at compile time there is no string building at run time.

I considered constants for the two expressions alone, or a small method that produces one bucket column. Both would cut typing, but the open test would still be written twice, and the SQL would become a chain of short fragments that is hard to read. A database view would also give one definition, yet it needs a schema change and a deployment step for something that only these two reads use here. A derived table keeps the whole rule in one readable piece of SQL.

The delicate point is the LEFT JOIN. At present the open test is part of the ON condition, which is why a linked client with nothing open still gets a row. Moving the test to the outer WHERE would drop those clients, since the comparison is null for them. Inside the derived table it runs before the join, so such a client simply finds no match, count(i.Id) gives 0, and COALESCE still turns the null sums into 0. I want the comment above that query to say so, because it is the mistake a later reader could easily make.

Take an invoice dated 45 days ago with Amount 1000 and PaidAmount 400. Under the present lines it passes the join test, 1000 - 400 gives 600, and the age of 45 falls in BETWEEN 31 AND 60, so 600 goes into Over30 and into Balance; the detail read returns Balance 600 and Age 45. Under the new lines the derived table yields one row with Balance 600 and Age 45, the Over30 filter accepts it, and the detail read passes the same two values through. An invoice with Amount 500 and PaidAmount 500 is left out of both reads before and after.

The bucket limits stay as they are: 30 days is still Current, 31 starts Over30, 61 starts Over60, and only ages above 90 reach Over90. The detail read keeps its column names and its ORDER BY InvoiceDate. Since PostgreSQL has traditionally required an alias on a derived table, the detail query names it i even though it does not use the prefix, and the comment on the constant mentions that requirement. The planner will probably fold such a simple select into the outer query, so I expect no real cost, though a look at the query plan on a large table would settle it.

For callers there is nothing to adapt. The Web API controller returns the results of both methods directly, and their signatures and result columns do not move. The file header should also say that the totals and the detail share one definition, because that is now a property worth preserving.

A test against a real database should pin down the agreement itself: for one client and customer, the sum of Balance over the detail rows equals Balance in the list, and the four buckets add up to it. It should include invoices aged 30, 31, 60, 61, 90 and 91 days, a partly paid one, a fully paid one, and a linked client with no invoices that must appear with zeros.

@@ -3,7 +3,8 @@
  * behind a single client-customer pair. It also sets the credit code on client-customer links,
  * singly or in bulk, and both updates share the Update statement keyed by ClientId and CustomerId.
  * Balances count only invoices whose Amount exceeds PaidAmount, aged by days from InvoiceDate to
- * today's date.
+ * today's date. The per-client totals and the invoice detail both read the OpenInvoice select, so
+ * they agree on which invoices are open, what is unpaid and how old each one is.
  */
 using System.Collections.Generic;
 using JALRINEX.Models;
@@ -25,6 +26,15 @@
     public class MasterCustomerBalances : IMasterCustomerBalances
     {
         private const string Update = "UPDATE ClientCustomer SET CreditCodeId = @CreditCodeId WHERE ClientId = @ClientId AND CustomerId = @CustomerId";
+
+        // The one definition of an open invoice: Amount exceeds PaidAmount, Balance is the unpaid
+        // remainder and Age is whole days from InvoiceDate to today. It is a derived table, so
+        // every query that reads it has to give it an alias.
+        private const string OpenInvoice = @"(SELECT Id, ClientId, CustomerId, InvoiceNo, InvoiceDate, DueDate, Amount,
+                Amount - PaidAmount AS Balance,
+                current_date - InvoiceDate AS Age
+                FROM Invoice
+                WHERE Amount > PaidAmount)";
 
         public ResponseModel CustomerClientCreditStatusUpdate(CustomeClientCreditCodeUpdateModel custcode)
         {
@@ -52,26 +62,29 @@
         public IEnumerable<MasterCustomerBalancesModel> GetCustomerBalancesList(int CustomerId)
         {
             // The LEFT JOIN keeps linked clients that have no open invoice. For them count(i.Id)
-            // is 0, and COALESCE turns the null sums into 0.
+            // is 0, and COALESCE turns the null sums into 0. This works because OpenInvoice drops
+            // paid invoices before the join; the same test in the outer WHERE would drop those
+            // clients as well.
             return DbHelper.Query<MasterCustomerBalancesModel>(@"SELECT cl.Id AS ClientId, cl.ClientNo, cl.ClientName, cc.CustomerId, cc.ClientCustomerNo, cc.CreditCodeId, cc.CreditLimit,
                 count(i.Id) AS OpenInvoices,
-                COALESCE(sum(i.Amount - i.PaidAmount) FILTER (WHERE current_date - i.InvoiceDate <= 30), 0) AS Current,
-                COALESCE(sum(i.Amount - i.PaidAmount) FILTER (WHERE current_date - i.InvoiceDate BETWEEN 31 AND 60), 0) AS Over30,
-                COALESCE(sum(i.Amount - i.PaidAmount) FILTER (WHERE current_date - i.InvoiceDate BETWEEN 61 AND 90), 0) AS Over60,
-                COALESCE(sum(i.Amount - i.PaidAmount) FILTER (WHERE current_date - i.InvoiceDate > 90), 0) AS Over90,
-                COALESCE(sum(i.Amount - i.PaidAmount), 0) AS Balance
+                COALESCE(sum(i.Balance) FILTER (WHERE i.Age <= 30), 0) AS Current,
+                COALESCE(sum(i.Balance) FILTER (WHERE i.Age BETWEEN 31 AND 60), 0) AS Over30,
+                COALESCE(sum(i.Balance) FILTER (WHERE i.Age BETWEEN 61 AND 90), 0) AS Over60,
+                COALESCE(sum(i.Balance) FILTER (WHERE i.Age > 90), 0) AS Over90,
+                COALESCE(sum(i.Balance), 0) AS Balance
                 FROM ClientCustomer cc JOIN Client cl ON cl.Id = cc.ClientId
-                LEFT JOIN Invoice i ON i.ClientId = cc.ClientId AND i.CustomerId = cc.CustomerId AND i.Amount > i.PaidAmount
+                LEFT JOIN " + OpenInvoice + @" i ON i.ClientId = cc.ClientId AND i.CustomerId = cc.CustomerId
                 WHERE cc.CustomerId = @CustomerId
                 GROUP BY cl.Id, cl.ClientNo, cl.ClientName, cc.CustomerId, cc.ClientCustomerNo, cc.CreditCodeId, cc.CreditLimit ORDER BY cl.ClientName", new { CustomerId });
         }
 
         public IEnumerable<BalanceScreenInvoiceViewModel> GetBalanceInvoiceDetail(int ClientId, int CustomerId)
         {
-            // Age is whole days since the invoice date and Balance is the unpaid remainder. Fully
-            // paid invoices are left out.
-            return DbHelper.Query<BalanceScreenInvoiceViewModel>(@"SELECT Id, InvoiceNo, InvoiceDate, DueDate, Amount, Amount - PaidAmount AS Balance, current_date - InvoiceDate AS Age
-                FROM Invoice WHERE ClientId = @ClientId AND CustomerId = @CustomerId AND Amount > PaidAmount ORDER BY InvoiceDate", new { ClientId, CustomerId });
+            // Balance and Age come from OpenInvoice, which also leaves out fully paid invoices, so
+            // these rows add up to the totals in GetCustomerBalancesList.
+            return DbHelper.Query<BalanceScreenInvoiceViewModel>(@"SELECT Id, InvoiceNo, InvoiceDate, DueDate, Amount, Balance, Age
+                FROM " + OpenInvoice + @" i
+                WHERE ClientId = @ClientId AND CustomerId = @CustomerId ORDER BY InvoiceDate", new { ClientId, CustomerId });
         }
     }
 }
